Decoding and copying drive channel statistics does more work than the result needs. Every decode asks the stream for its position again before each timestamp and count, even when the record's length already shows that all of them are present. Every copy builds a link status and a set of error counters that are thrown away at once. Each drive channel holds two of these objects, so the waste doubles. Make both paths leaner for ordinary full records. Results must stay the same, including for short, oversized or malformed records, and the wire format must not change.

The two places where this class does repeated work are xdrDecode and the copy constructor. A drive channel keeps one statistics object per controller, and it decodes and copies both, so anything wasted here is paid twice per channel. None of it is dramatic on its own, but this is plain bookkeeping that runs once for every record, and it can go without touching what the class produces.

In xdrDecode the present code reads the length prefix, adds the current position to get the end of the record, and then asks the stream for its position again before each of the two timestamps and the two counts. That makes five getPosition calls to read four plain values. The checks exist so that a shorter record leaves the later fields alone, which is worth keeping. For a record that has room for all four, though, the answer to every check is known as soon as the prefix has been read.

The four values have a fixed encoded size: two longs of 8 bytes and two ints of 4, so 24 bytes. If the length is at least 24, no check among them can fail, and they can be read one after another. Take a length of 100 at position 200. The end is 300, and today the checks compare 200, 208, 216 and 220 with 300, and all pass. With the new test, 100 is at least 24 and 200 is below 300, so the same four reads happen in the same order with a single position call before them.

Short records need the old behaviour exactly, so they keep the per-field checks, moved into a private helper that takes the stream and the end. With a length of 16 at position 200 the end is 216. Both timestamps are read, the position reaches 216, and neither count is touched. That is what happens now and what the helper does. A length of 20 reads the first count as well and stops before the error count.

Lengths from 21 to 23 are the odd case. Today the check before the last count compares 20 consumed bytes with a slightly larger length, passes, and reads a full int beyond the declared end. That is a malformed record, but I don't want to change how it is handled as a side effect of a speed change. Setting the threshold at 24 sends these lengths through the checked route, where they behave as before.

The other trap is a huge length. The end is computed in int arithmetic, so a prefix close to the maximum int wraps to a negative end, and today every check then fails and nothing is read. Testing only the length would read four values from such a record. I therefore also require the start position to be below the computed end. A wrapped end fails that test, the helper runs, and its checks all fail as they do now. A zero or negative length fails the first test and ends up in the same place.

I considered tracking the position locally and adding 8 or 4 after each read. That would drop the calls for short records too, but it would spread the field sizes through the method and leave a comparison before every value. One threshold keeps the size knowledge in a single constant, and the common route becomes a straight run of reads. The nested link status still gets its own position check, because its encoded size is not something this class should assume. The final skip to the end of the record also stays, since it is what leaves the stream in the right place for the next reader.

The copy constructor is simpler. It starts by creating an empty link status and an empty set of error counters, and its own comment says they are overwritten further down by copies of the source's objects. Nothing uses the first pair in between, so dropping them saves two allocations per copy, or four for a drive channel. A null argument still fails on the first field access. The one assumption is that the nested default constructors have no side effects, which is probably so for plain data holders but is worth a quick check.

The constant depends on the wire layout, so the comment in xdrEncode about field order should mention it: anyone who adds a plain field there has to adjust the size as well. The description at the top of the file also needs rewording, because it says each field is read only while data is left, and a full record will no longer be checked that way. Being a const, the new size adds no instance state for serialization to pick up.

A test should encode an object, decode it and compare every field, then decode hand-built records of 0, 8, 16, 20, 22 and 24 bytes into an object with preset values, checking which fields change and where the stream ends up. A prefix near the maximum int should leave all four plain fields alone. For the copy, it is enough to show that the values match and that the nested objects are distinct from the source's.

@@ -2,9 +2,10 @@
  * Holds I/O statistics for a drive channel over a span of time: start and end timestamps, total
  * I/O and error counts, a link status and a set of error counters. Encoding writes the two
  * timestamps as XDR longs, then the two counts, then has the nested objects encode themselves, all
- * inside a length-bracketed record. Decoding follows the same order, reads each field only while
- * the record has data left and skips any surplus, so a shorter record leaves later fields
- * unchanged.
+ * inside a length-bracketed record. Decoding follows the same order and skips any surplus. A
+ * record with room for both timestamps and both counts has those read straight through. The nested
+ * objects, and every field of a shorter record, are read only while data is left, so a shorter
+ * record leaves later fields unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,9 @@
         
         private const long serialVersionUID = 1L;
         
+        // Encoded size in bytes of the four plain fields: two 8-byte longs and two 4-byte ints.
+        private const int PLAIN_FIELDS_LENGTH = 24;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DriveChannelStatistics() {
             this.linkStatus = new LinkStatus();
@@ -46,7 +50,8 @@
         [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrEncode(XDROutputStream xdros) {
             // Wire order differs from declaration order: timestamps, counts, linkStatus,
-            // errorCounts; xdrDecode must follow the same order.
+            // errorCounts; xdrDecode must follow the same order, and PLAIN_FIELDS_LENGTH must
+            // match the size of the timestamps and counts.
             int mark = xdros.prepareLength();
             xdros.putLong(this.startTimeStamp);
             xdros.putLong(this.endTimeStamp);
@@ -62,18 +67,19 @@
         public virtual void xdrDecode(XDRInputStream xdris) {
             // Example: a prefix of 16 at position 200 gives an end of 216; the two 8-byte XDR
             // longs fill it, so the counts and nested objects keep their earlier values.
-            int xdrpad = xdris.getInt() + xdris.getPosition();
-            if (xdris.getPosition() < xdrpad) {
+            int length = xdris.getInt();
+            int start = xdris.getPosition();
+            int xdrpad = length + start;
+            // With room for all four plain fields no check is needed between them. A length so
+            // large that the end wraps below start takes the checked route, which reads nothing.
+            if (length >= PLAIN_FIELDS_LENGTH && start < xdrpad) {
                 this.startTimeStamp = xdris.getLong();
-            }
-            if (xdris.getPosition() < xdrpad) {
                 this.endTimeStamp = xdris.getLong();
-            }
-            if (xdris.getPosition() < xdrpad) {
                 this.totalIoCount = xdris.getInt();
-            }
-            if (xdris.getPosition() < xdrpad) {
                 this.totalIoErrorCount = xdris.getInt();
+            }
+            else {
+                this.decodeShortPlainFields(xdris, xdrpad);
             }
             // The nested objects are decoded into the existing instances rather than replaced.
             if (xdris.getPosition() < xdrpad) {
@@ -87,14 +93,29 @@
             xdris.skip(xdrpad - xdris.getPosition());
         }
         
+        // Decodes the plain fields of a record that may end before the last of them; fields past
+        // the end keep their earlier values.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
+        private void decodeShortPlainFields(XDRInputStream xdris, int end) {
+            if (xdris.getPosition() < end) {
+                this.startTimeStamp = xdris.getLong();
+            }
+            if (xdris.getPosition() < end) {
+                this.endTimeStamp = xdris.getLong();
+            }
+            if (xdris.getPosition() < end) {
+                this.totalIoCount = xdris.getInt();
+            }
+            if (xdris.getPosition() < end) {
+                this.totalIoErrorCount = xdris.getInt();
+            }
+        }
+        
         // dcs must be non-null; plain values are copied and the nested objects are rebuilt from
         // dcs's through their copy constructors.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DriveChannelStatistics(DriveChannelStatistics dcs) {
-            // These new objects are overwritten below by copies of dcs's linkStatus and
-            // errorCounts.
-            this.linkStatus = new LinkStatus();
-            this.errorCounts = new DriveChannelErrorCounts();
             this.startTimeStamp = dcs.startTimeStamp;
             this.endTimeStamp = dcs.endTimeStamp;
             this.totalIoCount = dcs.totalIoCount;
